A record that has been marked clean turns dirty again as soon as DateValidFrom, Active, Delete or Notes is assigned, even when the assigned value is the one it already holds. Writing unchanged form values back therefore makes an untouched record look edited, and IsDirty cannot be trusted to decide what needs saving. Once IsDirty has been set to false, only an assignment that really alters one of those four values should set it again. A record never marked clean must keep behaving as it does today, and every assigned value must still be stored.

The four flagged setters all have the same shape: they store the value and then set _isDirty to true without looking at what was there before. The comment on the field says so openly, giving the example of setting Active to false when it is already false. So the flag does not record that something changed; it records that a setter ran.

That matters because these properties carry the Bindable attribute. A two-way binding commonly writes every bound value back, touched or not. After such a round trip an untouched record reports IsDirty as true, just like one that has really been edited. The comment on Delete speaks of a save routine keyed on IsDirty, and for a routine like that the flag separates nothing: it probably writes rows nobody has altered.

Take a record holding Active as true that has had IsDirty set to false. Assigning Active = true leaves IsDirty true under the present setter, although nothing differs. With the new setter the comparison finds no difference, the flag stays false, and Active still holds true. Assigning Active = false to the same record gives true both before and after, because that is a real edit.

The obvious remedy is to compare in each setter and flag only a difference. On its own that goes too far. A newly constructed record holds Active as false, Delete as false, Notes as null and the default date, and none of those is a value anybody chose. Some binding code probably builds a new instance for each update and fills it from the form. If the user has just unticked Active, such an instance receives Active = false, which equals the default, and a bare comparison would report no change. An edit could then be skipped in silence, which is worse than a needless save.

So the comparison should only count once the held values mean something, and the class already has a moment for that: the assignment of false to IsDirty. Whoever does this declares that the current contents are the clean ones. I remember that it has happened in one private boolean, _hasBeenClean. Until then each flagged setter marks the record on every assignment, exactly as now. On a fresh instance, Active = false therefore still gives IsDirty true under the new lines, the same as under the present ones.

The new boolean starts as false, which is not the same thing as IsDirty being false. A fresh record reads as not dirty simply because no flagged setter has run, and that must not count as a declaration. Only the IsDirty setter turns _hasBeenClean on, and only when the assigned value is false. Assigning true still forces the flag on, and a later write of an equal value does not take it away again. Nothing turns _hasBeenClean off, since a record that has once been clean always holds values worth comparing with.

I considered keeping a copy of the four values from the moment the record is marked clean and working out IsDirty from the difference. That would let a user change Notes and change them back and end up clean. It would also make the flag clear itself, whereas the class comment promises that only an assignment to IsDirty clears it. It needs four more fields as well, and a rule for an explicit IsDirty = true. The fault here is narrower than that, so a change followed by its reversal goes on leaving the record dirty.

Each setter compares before it stores, since afterwards there is nothing left to compare with. I also store the value unconditionally rather than returning early when the two are equal. For DateValidFrom this has a visible effect: DateTime inequality looks at the ticks and ignores Kind. Assigning the same moment with another Kind is not an edit by this measure, but the property should still hand back what was last assigned. An early return would drop the new Kind.

For Notes, the string comparison is ordinal and treats null and an empty string as different. I keep it that way. If a clean record with null notes gets an empty string, the stored value does change, and whoever saves it may well write something different. Treating the two as equal would hide that. A binding that turns null into an empty string will still mark the record, and the place to settle that is the binding. Notes that differ only in case or in trailing spaces count as changed too.

Delete needs a closer look, because a missed deletion would be the most harmful result. Going from false to true is always a difference, so it marks the record whether or not it has been clean before. What no longer marks a clean record is writing false over false or true over true. The existing remark that deletions reach a save routine keyed on IsDirty therefore still holds, and I extend it to say which assignments count.

The condition appears four times, once in each flagged setter. A shared helper could hold it, but the setters here are self-contained, and the condition is a single line that reads well beside the value it guards. I leave Id and the counts alone: by the class comment they store without touching the flag, and that is deliberate.

One group of callers can notice a difference beyond the intended one: code that sets IsDirty to false on a new instance before filling it and then relies on an assignment of a default value to mark it. Such code has declared the defaults to be clean, so the new answer is consistent, but it is worth checking whether anything does this. Code that fills a record first and clears the flag last gets the same clean record as before. The class comment and the field comment both describe marking on every assignment, so both have to be reworded.

A test should pin down both phases for each of the four properties. On a new instance, assigning the default value sets the flag. After IsDirty = false, assigning the held value leaves it false and assigning another sets it. Beyond that, I would check that an equal write after a real change does not clear the flag, that an equal date with a different Kind is stored without marking the record, and that null notes replaced by an empty string do mark it.

@@ -1,8 +1,9 @@
 /*
  * Holds one cost file's counts and settings as a data-bindable record with a change flag. The
- * setters of DateValidFrom, Active, Delete and Notes set IsDirty, while Id and the count
- * properties store their value without touching it. Nothing in the class clears the flag; only an
- * assignment to IsDirty does.
+ * setters of DateValidFrom, Active, Delete and Notes maintain IsDirty, while Id and the count
+ * properties store their value without touching it. Until the record is first marked clean, every
+ * assignment to one of those four sets the flag; from then on only one that alters the value held
+ * does. Nothing in the class clears the flag; only an assignment to IsDirty does.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,17 @@
         private bool _active;
         private bool _delete;
         /// <summary>
-        /// Becomes true on any assignment to the four flagged setters, even one that writes the
-        /// value already held: setting Active to false when it is already false still leaves
-        /// IsDirty true.
+        /// Becomes true when one of the four flagged setters alters the value it holds. As long as
+        /// the record has never been marked clean, any assignment to them counts, even one that
+        /// writes the value already held. Changing a value back does not make it false again.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Becomes true the first time IsDirty is set to false and stays true. Before that the
+        /// values held may be mere defaults of a new instance, so comparing with them says nothing
+        /// about whether the record was edited.
+        /// </summary>
+        private bool _hasBeenClean;
         private string _notes;
         #endregion  // Private Variables
 
@@ -55,7 +62,16 @@
         public DateTime DateValidFrom
         {
             get { return _dateValidFrom; }
-            set { _dateValidFrom = value; _isDirty = true; }
+            set
+            {
+                if (!_hasBeenClean || _dateValidFrom != value)
+                {
+                    _isDirty = true;
+                }
+
+                // Stored even when equal, because the comparison ignores DateTime.Kind.
+                _dateValidFrom = value;
+            }
         }
 
         [Bindable(true)]
@@ -90,7 +106,15 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; _isDirty = true; }
+            set
+            {
+                if (!_hasBeenClean || _active != value)
+                {
+                    _isDirty = true;
+                }
+
+                _active = value;
+            }
         }
 
         [Bindable(true)]
@@ -98,25 +122,53 @@
         {
             get { return _delete; }
             // Here, unlike on BrataToOnlineVendorBrand, setting Delete also sets IsDirty, so a
-            // save routine keyed on IsDirty picks up deletions.
-            set { _delete = value; _isDirty = true; }
+            // save routine keyed on IsDirty picks up deletions. Switching it on always counts as a
+            // change; repeating the value held does not, once the record has been marked clean.
+            set
+            {
+                if (!_hasBeenClean || _delete != value)
+                {
+                    _isDirty = true;
+                }
+
+                _delete = value;
+            }
         }
 
         /// <summary>
         /// Unlike the data properties it has no Bindable attribute, and assigning false here is the
-        /// only way to reset the flag once a flagged setter has run.
+        /// only way to reset the flag once it has been set. Assigning false also declares the
+        /// values now held to be the clean ones, so that writing them back unchanged afterwards
+        /// does not set the flag again.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+
+                if (!value)
+                {
+                    _hasBeenClean = true;
+                }
+            }
         }
 
         [Bindable(true)]
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; _isDirty = true; }
+            set
+            {
+                // Null and an empty string are different values here, so swapping them is a change.
+                if (!_hasBeenClean || _notes != value)
+                {
+                    _isDirty = true;
+                }
+
+                _notes = value;
+            }
         }
 
         [Bindable(true)]
